Scripted sessions can only pause for a fixed stretch of game time with "wait 2". Anything that takes a variable time, such as the bot's turn, the match scene loading or a result panel, forces a script to guess a long duration and hope it suffices. I want waits that watch the screen: "wait for Name" until an object of that name is shown, "wait gone Name" until none is, and "wait text Name words" until that text shows those words. Each should end as soon as it is met, give up after a limit with a line saying so, and leave "wait 2" unchanged.

Today the "wait" case in Execute does one thing: it parses words[1] as a number and stores it in WaitLeft. Step takes FrameTime off WaitLeft each frame, clamped at zero. The start program only takes the next command once WaitLeft is at or below zero, and the test helper steps while it is above zero. So the only way a script can wait is to name a number of game seconds in advance.

That is a poor fit for what a script usually waits on. The board appearing, the bot finishing its shot or a panel showing all depend on the game, not on a known duration. A script has to overshoot to be safe, which makes every run slower, or undershoot and then fail on a "cannot click" line. The session already knows what is on screen, because Find and Screen both go through Visible. So it is natural for a wait to look at the screen itself.

Under the present lines, "wait for Board" splits into "wait", "for" and "Board". Number("for") throws FormatException, the catch writes "cannot wait for Board: " followed by the parse message, and WaitLeft is left as it was. "wait for Turn 5" gives "wait", "for" and "Turn 5", and fails the same way on "for". So none of the new forms collide with anything that works today. A first word of "for", "gone" or "text" can never have been a valid number.

I keep WaitLeft as the one thing callers watch. That way the start program and the test helper need no change. A screen wait sets WaitLeft to its limit, and Step sets it to zero the moment the condition holds, so the caller simply sees the wait end early. The alternative is a separate "waiting" flag that callers would also have to check. That would break the existing contract that WaitLeft <= 0 means the next command may run. It is the reason I rule that out.

The state is a Func<bool> holding the condition, plus the command as typed for the give-up message. One delegate covers all three kinds without Step needing to know which kind it is. Step runs the engine frame first, then counts down, then asks the condition. If the condition is met, WaitLeft becomes 0 and the condition is cleared. If it is not met and WaitLeft has reached 0, Step writes "gave up on " and the trimmed command, for example "gave up on wait for Board 5", and clears the condition. Because the condition is checked before the limit, a change that lands on the last frame counts as seen, not as given up. With no condition pending, Step returns right after the countdown, as it behaves now.

The limit defaults to a public constant, WaitLimit, of 30 game seconds. "wait for" and "wait gone" may take their own time after the name, as in "wait for Board 5". "wait text" takes everything after the name as the wanted words, so it cannot also carry a time and always uses the default. I accept that asymmetry. Words like "Your turn" contain spaces, and any rule that tries to tell a trailing number from a trailing word of the text would misread a text that ends in a number.

Execute's three-word split leaves the name and the rest joined in words[2]. The new WaitOn method splits that word once more, into at most two parts. For "for" and "gone", a second part goes through Number, so "wait for Turn 5 6" fails on "5 6" with a FormatException and gives the usual "cannot" line. A limit that is zero, negative or NaN throws ArgumentException. Otherwise such a wait would leave WaitLeft at or below zero, the caller would run the next command at once, and the give-up line would arrive a frame later, out of place. I test with !(limit > 0f) so that NaN is caught too. "wait text Name" with no words throws ArgumentException. "wait for" with no name leaves words[2] missing, which is an IndexOutOfRangeException already caught. All three kinds of exception are in the existing catch filter, so nothing new escapes to the caller. I still widen the comment above the try so it says that a malformed wait is one source of ArgumentException.

The whole command is read before any state changes. A bad screen wait therefore leaves the earlier wait running, which matches a bad "wait x" today leaving WaitLeft untouched. A good wait of any kind replaces the one before it. For the plain numeric form, that means it also clears any pending condition. Otherwise a leftover screen condition could cut the new timed wait short.

If the condition already holds when the command arrives, WaitOn sets WaitLeft to 0 and installs nothing, just as "wait 0" would. So "wait for Board" while the board is already visible costs no frame. Without that check, the caller would step one more frame before Step had a chance to notice, which gives the same result a frame later.

Visibility reuses Visible, so a wait agrees with what Find would accept and what Screen would print. That includes the rule that menu canvases count as hidden while the match scene is loaded. OnScreen asks Visible<Transform>() for any object with the name. Every object has a Transform, so a wait can target any object, not only the kinds Screen writes lines for. ShowsText looks at visible TextMeshProUGUI components of that name and replaces line breaks with spaces before an ordinal Contains. Words therefore match the way they read in the "text" lines Screen writes, even when the text wraps. Visible calls FindObjectsOfType, so a pending wait walks the scene once per frame. That is acceptable for a headless driver, and it only happens while a screen wait is running.

As an example, take "wait for Board" while only the menu is shown. Today this writes a "cannot" line and no time passes. With the change, WaitLeft becomes 30. Say the match scene brings Board onto the screen on the 90th frame. Step then sees it and sets WaitLeft to 0, so the next command runs after about 1.5 seconds of game time instead of a guessed figure. With "wait gone Spinner 2" where Spinner never goes, WaitLeft counts down from 2. After 120 frames, one float subtraction at a time, it reaches 0 and Step writes "gave up on wait gone Spinner 2". The run then goes on, so the script's next command shows the failure where it happens.

Nothing else in the class changes behaviour. Run still steps a rounded-up frame count, the constructor's Step finds no condition, and Screen output is untouched. I update the header comment and the WaitLeft summary, because the header currently says that a wait only sets WaitLeft for Step to count down.

Tests should pin down several things. "wait 1" still takes 60 steps. "wait for" on an object that is already visible leaves WaitLeft at 0 at once. A "wait for" that is met mid-way ends on that frame without writing anything. An unmet wait writes exactly one give-up line at its limit. "wait text" matches across a line break. A zero or negative time, a missing name and missing words each give a "cannot" line and leave an earlier wait running. A plain wait after a screen wait drops the condition.

@@ -3,8 +3,10 @@
  * engine state, registers the scenes, loads the menu and steps one frame. Execute finds UI
  * components by object name among those that Visible reports as on screen, or drives the engine's
  * mouse, focus and output, turning board coordinates into screen points through the carrom camera.
- * Screen writes one line for each visible component of a kind it knows. A wait only sets WaitLeft,
- * which Step counts down; pacing the next command is left to whoever calls Execute.
+ * Screen writes one line for each visible component of a kind it knows. A timed wait only sets
+ * WaitLeft, which Step counts down; a wait on the screen also sets it, to its limit, and Step ends
+ * it early once it sees the named object appear, go or show the wanted words, or writes a line on
+ * giving up at the limit. Pacing the next command is left to whoever calls Execute.
  */
 using System;
 using System.Globalization;
@@ -26,8 +28,19 @@
 {
     public const float FrameTime = 1f / 60f;
 
-    /// <summary>Game time left before the next command is taken, after a wait.</summary>
+    /// <summary>Longest a wait on the screen lasts, in game seconds, when the command gives no time.</summary>
+    public const float WaitLimit = 30f;
+
+    /// <summary>
+    /// Game time left before the next command is taken, after a wait. A wait on the screen sets it
+    /// to its limit, and it drops to zero as soon as what is waited for is seen.
+    /// </summary>
     public float WaitLeft { get; private set; }
+
+    // What a "wait for", "wait gone" or "wait text" is waiting to see, or null while none runs, and
+    // the command as typed, for the line written if it gives up.
+    private Func<bool> waitUntil;
+    private string waitCommand;
 
     public Session()
     {
@@ -46,6 +59,20 @@
         // Clamped at zero, so a wait that ends partway through a frame reads 0 rather than going
         // negative.
         WaitLeft = Math.Max(0f, WaitLeft - FrameTime);
+        if (waitUntil == null)
+            return;
+        // The screen is looked at after the frame has run, so a change in the last frame before
+        // the limit still counts as seen rather than as given up.
+        if (waitUntil())
+        {
+            WaitLeft = 0f;
+            waitUntil = null;
+        }
+        else if (WaitLeft <= 0f)
+        {
+            Engine.Output.WriteLine("gave up on " + waitCommand);
+            waitUntil = null;
+        }
     }
 
     /// <summary>Runs frames for that much game time, without waiting in real time.</summary>
@@ -66,9 +93,10 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
-        // A missing word throws IndexOutOfRangeException, a bad number FormatException, and Find
-        // or BoardToScreen ArgumentException; these become a "cannot" line and the session goes
-        // on. Any other exception propagates to the caller.
+        // A missing word throws IndexOutOfRangeException, a bad number FormatException, and Find,
+        // BoardToScreen or a wait on the screen that cannot be read ArgumentException; these
+        // become a "cannot" line and the session goes on. Any other exception propagates to the
+        // caller.
         try
         {
             switch (words[0])
@@ -108,8 +136,19 @@
                     Engine.SetFocus(words[1] == "on");
                     break;
                 case "wait":
-                    // A second wait replaces the time left rather than adding to it.
-                    WaitLeft = Number(words[1]);
+                    // "wait 2" waits two seconds of game time. "wait for Name" waits until an
+                    // object of that name is on screen, "wait gone Name" until none is, and "wait
+                    // text Name words" until a text of that name shows those words. A wait on the
+                    // screen lasts at most WaitLimit seconds, or for and gone take a time after
+                    // the name, as in "wait for Board 5". Any wait replaces the one before it
+                    // rather than adding to it.
+                    if (words[1] == "for" || words[1] == "gone" || words[1] == "text")
+                        WaitOn(words[1], words[2], line.Trim());
+                    else
+                    {
+                        WaitLeft = Number(words[1]);
+                        waitUntil = null;
+                    }
                     break;
                 case "screen":
                     Engine.Output.Write(Screen());
@@ -130,6 +169,45 @@
     {
         // Invariant culture keeps the decimal point as "." whatever the machine's locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Starts a wait on the screen of that kind: "for", "gone" or "text".</summary>
+    private void WaitOn(string kind, string rest, string command)
+    {
+        // The split in Execute leaves the name together with the time or the words, so it is
+        // split off here. Nothing is changed until the whole command has been read, so a bad one
+        // leaves the earlier wait running.
+        string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string name = parts[0];
+        float limit = WaitLimit;
+        Func<bool> until;
+        if (kind == "text")
+        {
+            // The words run to the end of the line, so a text wait always uses WaitLimit.
+            if (parts.Length < 2)
+                throw new ArgumentException("wait text needs the words to wait for");
+            string wanted = parts[1];
+            until = () => ShowsText(name, wanted);
+        }
+        else
+        {
+            if (parts.Length > 1)
+                limit = Number(parts[1]);
+            // A limit of zero or less would let the next command run before the wait could end.
+            if (!(limit > 0f))
+                throw new ArgumentException("wait time must be above zero");
+            until = kind == "gone" ? (Func<bool>)(() => !OnScreen(name)) : () => OnScreen(name);
+        }
+        // Already seen: no frame is waited, as after "wait 0".
+        if (until())
+        {
+            WaitLeft = 0f;
+            waitUntil = null;
+            return;
+        }
+        WaitLeft = limit;
+        waitUntil = until;
+        waitCommand = command;
     }
 
     private static Vector3 BoardToScreen(string[] words)
@@ -154,6 +232,22 @@
         if (!found)
             throw new ArgumentException("nothing named " + name + " on screen");
         return found;
+    }
+
+    /// <summary>Whether an object of that name is on screen, by the same test Find uses.</summary>
+    private static bool OnScreen(string name)
+    {
+        // Every object has a Transform, so this sees objects of any kind, not only the kinds
+        // Screen writes lines for.
+        return Visible<Transform>().Any(transform => transform.name == name);
+    }
+
+    /// <summary>Whether a text of that name on screen shows those words.</summary>
+    private static bool ShowsText(string name, string wanted)
+    {
+        // Line breaks count as spaces, as in the text lines Screen writes, so words that wrap
+        // still match.
+        return Visible<TextMeshProUGUI>().Any(text => text.name == name && text.text.Replace("\n", " ").Contains(wanted));
     }
 
     /// <summary>
